The sealing key's keychain entry is named twice inside the keychain key lookup: once in the query that looks the key up and once in the item that stores a new one. Each spells out the class, service and account separately. If only one of them is changed, every run looks for a key it never stored, makes a new one, and everything sealed earlier stops unsealing. The entry should be named in one place so the lookup and the store cannot drift apart.

KeychainKey builds two dictionaries through Dictionary. The query has five pairs: the class set to GenericPassword, the service, the account, ReturnData set to True, and MatchLimit set to MatchLimitOne. The item has five pairs: the same class, service and account, then Label set to the service string and ValueData set to the new key's data. The first three pairs are typed out twice, in the same order and with the same values. Those three pairs are what name the entry. SecItemCopyMatching finds the key only if the query names exactly what SecItemAdd stored. The method treats any non-zero status as "no key", so a mismatch would not fail loudly. It would quietly make and return a fresh key every time, and data sealed under the old key would then fail to unseal. That silent failure is why the duplication matters.

I plan a small private helper placed next to Dictionary. It takes the two CFString wrappers and any further pairs, and builds a dictionary that starts with the class, service and account pairs and then spreads in the extra ones. It uses a collection expression passed to Dictionary's params array, and the file already uses collection expressions in Dictionary itself. The query becomes one call with the ReturnData and MatchLimit pairs. The item becomes one call with the Label and ValueData pairs. The helper takes the CFString wrappers rather than raw nint values, so that only the service and account strings made in KeychainKey can land in the naming slots. Like Dictionary, it returns a dictionary the caller must release, and its summary says so. The existing CFRelease calls on query and item stay exactly as they are.

I also considered hiding the creation of the service and account strings inside the helper. The item, however, also uses the service string as its Label, so KeychainKey still needs that string. Moving the strings would also change their lifetimes, and the current using statements handle those cleanly. Folding Label into the shared pairs is not an option either, because adding it to the query would also filter the lookup by label. That is a change in matching behaviour, not a refactor.

Nothing a caller sees changes. For the query, the new call produces a dictionary with these five pairs in order: (Class, GenericPassword), (Service, the "TorbeRex Studio" string), (Account, the "UserSeal" string), (ReturnData, True), (MatchLimit, MatchLimitOne). That is identical to today, and Dictionary passes a count of 5. For the item, the pairs are (Class, GenericPassword), (Service, …), (Account, …), (Label, the service string), (ValueData, data), again five pairs in the same order as now. Since the keys and values are identical, Seal and Unseal on macOS keep finding the key already stored by earlier runs.

A test on macOS should seal a short byte array, then unseal it in a fresh call that goes through the lookup path, and check that the bytes come back. A second run should confirm that no new key is made when one already exists. Windows and the file-key path are untouched.

@@ -116,8 +116,7 @@
         // released when the method ends.
         using var service = new CFString(CFStr("TorbeRex Studio"));
         using var account = new CFString(CFStr("UserSeal"));
-        var query = Dictionary((Keychain.Class, Keychain.GenericPassword), (Keychain.Service, service.Ref), (Keychain.Account, account.Ref),
-            (Keychain.ReturnData, Keychain.True), (Keychain.MatchLimit, Keychain.MatchLimitOne));
+        var query = KeyEntry(service, account, (Keychain.ReturnData, Keychain.True), (Keychain.MatchLimit, Keychain.MatchLimitOne));
         try
         {
             // Any status other than 0 is taken as no key, and a new one is made.
@@ -126,8 +125,7 @@
             var key = RandomNumberGenerator.GetBytes(32);
             // CFDataCreate copies the bytes, so data can be released right after the add.
             var data = Acls.CFDataCreate(0, key, key.Length);
-            var item = Dictionary((Keychain.Class, Keychain.GenericPassword), (Keychain.Service, service.Ref), (Keychain.Account, account.Ref),
-                (Keychain.Label, service.Ref), (Keychain.ValueData, data));
+            var item = KeyEntry(service, account, (Keychain.Label, service.Ref), (Keychain.ValueData, data));
             var status = Acls.SecItemAdd(item, 0);
             Acls.CFRelease(item);
             Acls.CFRelease(data);
@@ -146,6 +144,15 @@
     private static nint Dictionary(params (nint Key, nint Value)[] pairs) =>
         Acls.CFDictionaryCreate(0, [.. pairs.Select(p => p.Key)], [.. pairs.Select(p => p.Value)], pairs.Length, Keychain.KeyCallBacks, Keychain.ValueCallBacks);
 
+    /// <summary>
+    /// The sealing key's entry: the class, service and account that name it, then any further
+    /// pairs. Lookup and store both go through here, so they always name the same entry. The
+    /// caller releases the returned dictionary.
+    /// </summary>
+    [SupportedOSPlatform("macos")]
+    private static nint KeyEntry(CFString service, CFString account, params (nint Key, nint Value)[] more) =>
+        Dictionary([(Keychain.Class, Keychain.GenericPassword), (Keychain.Service, service.Ref), (Keychain.Account, account.Ref), .. more]);
+
     /// <summary>A Security or CoreFoundation constant by name: the callback tables are
     /// structures passed by address, the rest are references read from the symbol.</summary>
     [SupportedOSPlatform("macos")]
